Exporting a large table to the older .xls format fails outright: an .xls sheet holds at most 65536 rows, and once a table exceeds that, the export stops with an error and no file is written. Users should get a complete workbook instead. Rows that do not fit on the first sheet should continue on further sheets (Sheet2, Sheet3, …), each starting with the same header row.

WriteExcel creates one sheet named "Sheet1" and writes the column captions into row 0. Each data row r then goes to sheet row r + 1. The workbook type follows the file extension: ".xls" gets an HSSFWorkbook, and everything else gets an XSSFWorkbook. An HSSF sheet accepts row indexes from 0 to 65535 only. Any DataTable with more than 65535 data rows therefore asks for row 65536 when r reaches 65535, and NPOI rejects that index with an exception. The book is only written to disk after both loops finish, so the user gets nothing, not even the rows that did fit. An XSSF sheet has the same problem at 1048576 rows, though that is much less likely to be reached. Both DataTable2Excel overloads and the direct WriteExcel call in FrmSingleCustom route through this method, so fixing it here covers every export path.

I see three options. Forcing .xls exports over to .xlsx would silently ignore the user's choice in the save dialog. Throwing a clearer error still leaves the user without a file. Spreading the rows over several sheets keeps the chosen format and all of the data, so that is the approach I take. Each extra sheet gets the header row as well, so every sheet can be read on its own. Because of that, the header-writing code moves into a small private helper that creates a sheet named "Sheet" + index and fills row 0 with the captions. The Caption comment moves into the helper with it.

Inside WriteExcel, the number of data rows per sheet is the format's row limit minus one for the header: 65535 for HSSF and 1048575 for XSSF. I pick the limit by checking whether the book is an HSSFWorkbook, which matches the way the book was chosen. For data row r, the position on its sheet is r % dataRowsPerSheet. Whenever that position wraps to 0 for r > 0, a new sheet numbered r / dataRowsPerSheet + 1 is started, and the row is written at position + 1. The first sheet is still created before the loop. This means an empty table still produces a single "Sheet1" with only the header, as it does today. Any table small enough to export now gives exactly the same workbook as before. The method's summary comment gains a sentence about the split.

Example: a 70000-row table exported to .xls. Today rows 0 to 65534 go into sheet rows 1 to 65535, then r = 65535 asks for row 65536 and the export throws. With the new lines, Sheet1 holds the header plus 65535 data rows. At r = 65535 the position wraps to 0, so Sheet2 is created with a header, and the remaining 4465 rows land in its rows 1 to 4465. A 100-row table still gives one Sheet1 with rows 0 to 100, unchanged.

A test should export exactly 65535 rows to .xls and confirm that only one sheet is created. Exporting 65536 rows should produce Sheet2 with the header and one data row. Another case should check that the cell values on the second sheet are the ones that follow the last row of the first sheet, with none skipped or repeated.

@@ -79,24 +79,24 @@
 
         /// <summary>
         /// 写 Excel：首行为列标题（Caption），按扩展名决定格式（.xls 为 Excel2003，其他为 Excel2007）
+        /// 超出单个工作表行数上限时，续写到 Sheet2、Sheet3…，每个工作表都带列标题
         /// </summary>
         internal static void WriteExcel(DataTable dt, string fileName)
         {
             // The extension check ignores case. Only ".xls" produces the older format, and any
             // other extension, including a missing one, produces xlsx.
             IWorkbook book = Path.GetExtension(fileName).ToLower() == ".xls" ? (IWorkbook)new HSSFWorkbook() : new XSSFWorkbook();
-            ISheet sheet = book.CreateSheet("Sheet1");
-            IRow header = sheet.CreateRow(0);
-            for (int c = 0; c < dt.Columns.Count; c++)
-            {
-                // Caption falls back to the column name when no caption was set, so every column
-                // gets a header.
-                header.CreateCell(c).SetCellValue(dt.Columns[c].Caption);
-            }
+            // An .xls sheet holds 65536 rows and an .xlsx sheet 1048576; one row per sheet is
+            // taken by the headers.
+            int dataRowsPerSheet = (book is HSSFWorkbook ? 65536 : 1048576) - 1;
+            ISheet sheet = CreateSheetWithHeader(book, dt, 1);
             for (int r = 0; r < dt.Rows.Count; r++)
             {
+                // When the current sheet is full, continue on a new sheet with its own headers.
+                int offset = r % dataRowsPerSheet;
+                if (r > 0 && offset == 0) sheet = CreateSheetWithHeader(book, dt, r / dataRowsPerSheet + 1);
                 // Data rows start at index 1 because row 0 holds the headers.
-                IRow row = sheet.CreateRow(r + 1);
+                IRow row = sheet.CreateRow(offset + 1);
                 for (int c = 0; c < dt.Columns.Count; c++)
                 {
                     object value = dt.Rows[r][c];
@@ -116,6 +116,22 @@
                 book.Write(fs);
             }
         }
+
+        /// <summary>
+        /// 新建工作表（Sheet + 序号），首行写入列标题（Caption）
+        /// </summary>
+        private static ISheet CreateSheetWithHeader(IWorkbook book, DataTable dt, int index)
+        {
+            ISheet sheet = book.CreateSheet("Sheet" + index);
+            IRow header = sheet.CreateRow(0);
+            for (int c = 0; c < dt.Columns.Count; c++)
+            {
+                // Caption falls back to the column name when no caption was set, so every column
+                // gets a header.
+                header.CreateCell(c).SetCellValue(dt.Columns[c].Caption);
+            }
+            return sheet;
+        }
         #endregion
     }
 }
